The process tests check how a process ends only through the last thing the recorders saw. StepListener keeps just the last notification, and EndRecorder keeps just the last end type, which starts at 0. So a test cannot tell whether a process ended at all, ended more than once, or was notified too early. A recorder that was never called can pass an assertion whenever the expected END_ value happens to be 0. The tests should show that a process notifies and ends exactly once, at the moment it finishes, is cancelled or fails, and never before.

The two recorder helpers are the weak point. StepListener registers for PPRProcessStepNotification under a process id and overwrites its heard field on every callback. EndRecorder is the ProcessCallBackIF passed to RunProcessService, and it overwrites type and outputs on every endProcess call. Neither keeps any history. Every assertion built on them therefore asks "what was the last value?" and never "how many times, and when?".

That gap hides real failure modes. Suppose a process notified once when its first step was built and again when Cancel was pressed. P2_CancelFinishesWithWhatIsKnownClosesThePageAndNotifies would still pass, because the last notification has the right source and no exception. The EndRecorder case is worse. Its type field starts at 0, and P3_AFailedOrForeignEndIsReportedAsKOOrCancel asserts END_KO straight after the first runProcess. If END_KO happens to be 0 and the service never calls back, the assertion passes with nothing having happened.

The same test has a second problem. It reuses one recorder for both the Demo.Nope run and the Demo.Other run. The final END_CANCEL could come from either service, and nothing checks that the already finished Demo.Nope run stays quiet when a notification keyed to Demo.Other arrives.

I want the helpers to count. StepListener gets a count that step increments. EndRecorder gets a calls field that endProcess increments. Counting fixes the vacuous-default problem for any value of the END_ constants. I considered a sentinel such as -1 for the initial type instead, but I cannot be sure none of the END_ constants equals -1. A count also answers "exactly once", which a sentinel cannot.

With counters in place, the ends can be pinned to the right moment. The tests already show that step notifications mean "the process is over" and not "a step happened". In P3 the service treats a bare step notification as END_CANCEL, yet in the first P3 test the wizard goes through Next twice and still ends END_OK with a total. So the service is evidently not told anything while steps remain.

Several new checks follow from that. In the wizard test I split the final Fire so that heard is still null after "type:price=2.5". After the last Next, count is 1, the source is the controller and there is no exception. In the cancel test, typing a quantity notifies nothing, and Cancel notifies exactly once. In the first P3 test, calls is 0 before the last Next and 1 after it. For the unknown-process test, the failed Bad page gives count 1. The Quiet page, which still notifies but shows no error, brings it to 2.

For the lazy page in P2_AClosingStepOffersNoNextAndALazyProcessWaitsForStart, I add a listener on Demo.Close. It checks that neither stacking the lazy page nor calling start(lazy) produces a notification, since starting only builds the first step. I deliberately assert nothing after the unstack. Whether closing an unfinished process notifies is not something the current tests establish, and I do not want to invent that behaviour.

For the failure test I give the Demo.Other run its own recorder, other. After the Demo.Nope run, end.calls is 1 and end.type is END_KO. After runProcess for Demo.Other, other.calls should be 0. No page named Demo.Other is installed, and the existing comment calls it a process that never ran, so the service is probably left waiting for its notification rather than ending on the spot. I still need to confirm that a missing page does not already end the run as KO. Once the notification is sent, other.calls is 1 and other.type is END_CANCEL, while end still reads 1 and END_KO.

Take the failure test with the recorder shared as today, assuming for illustration that END_KO is 0. If the service never called back, type stays 0, the KO assertion passes, and the later CANCEL assertion is all that could catch anything. With the new lines, end.calls is 0 where 1 is required, and the test fails at the right line. Take the cancel test with a process that also notified at its first step. Today heard is simply overwritten by the Cancel notification and everything passes. With the new lines, Assert.Null(listener.heard) right after typing fails.

The edge case I watch is listener registrations piling up, but Install gives each test a fresh session. Each StepListener hooks into the current session only, so counts cannot leak between tests. Within a test, each listener is keyed by one process id, so the Demo.Nope listener counting 1 then 2 reflects two failing pages for that same id. It is not cross-talk from elsewhere.

No production code changes, and no existing assertion is dropped. The END_CANCEL check moves from the shared recorder to other, where it can only mean the Demo.Other run. It is joined by the stronger claim that end is untouched. The comments on both recorder classes explain why they count, because the reason is not obvious from the fields alone.

@@ -72,16 +72,19 @@
         return t;
     }
 
-    // Hears the process step notifications through the session's hookup.
+    // Hears the process step notifications through the session's hookup. It keeps the last one
+    // heard and how many arrived, so a test can tell a single end from several and a timely
+    // notification from an early one.
     class StepListener
     {
         public PPRProcessStepNotification heard;
+        public int count;
         /// <summary>
         /// Step notifications are keyed by process id, so only this process's notifications reach
         /// the listener.
         /// </summary>
         public StepListener(string key) { CATHookup.getHookup(session).addCallback(new PPRProcessStepNotification(key), this, "step", null); }
-        public void step(CATDialog source, CATNotification n, object data) { heard = (PPRProcessStepNotification)n; }
+        public void step(CATDialog source, CATNotification n, object data) { heard = (PPRProcessStepNotification)n; count++; }
     }
 
     [Fact]
@@ -109,6 +112,7 @@
     {
         Install("Demo.Order", Order, "pages/Order", Page("ProcessID='Demo.Order' Parameters='part=${part}' BackButton='true' NextPage='Ordered'"),
             "pages/Ordered", "<Page><Widget Class='com.quavanex.catjdialog.CATTextField' Name='total' Text='${total}'/></Page>");
+        StepListener listener = new StepListener("Demo.Order");
         // The stacked page's parameters fill ${part} in the widget's Parameters.
         dm.stack("Order", "part=Bolt");
         RunPPRProcessControler process = (RunPPRProcessControler)Find("process");
@@ -122,7 +126,13 @@
         // Going back restores the values typed and selected earlier.
         Assert.Equal("4", ((CATTextField)Find("qty")).getText());
         Assert.Equal("box", ((CATComboBox)Find("unit")).getSelection());
-        Fire("press:Next", "type:price=2.5", "press:Next");
+        Fire("press:Next", "type:price=2.5");
+        // Moving between steps notifies nothing; only the end of the process does.
+        Assert.Null(listener.heard);
+        Fire("press:Next");
+        Assert.Equal(1, listener.count);
+        Assert.Same(process, listener.heard.getSource());
+        Assert.Null(listener.heard.getException());
         Assert.Equal("10.0", process.getOutputs().get("total"));
         Assert.Equal("Bolt", process.getOutputs().get("part"));
         Assert.Equal("Ordered", dm.getCurrentPage().getName());
@@ -138,7 +148,11 @@
         StepListener listener = new StepListener("Demo.Order");
         dm.stack("Order", "part=Nut");
         RunPPRProcessControler process = (RunPPRProcessControler)Find("process");
-        Fire("type:qty=3", "press:Cancel");
+        Fire("type:qty=3");
+        // Typing notifies nothing; Cancel notifies once.
+        Assert.Null(listener.heard);
+        Fire("press:Cancel");
+        Assert.Equal(1, listener.count);
         Assert.Same(process, listener.heard.getSource());
         Assert.Null(listener.heard.getException());
         Assert.Equal("Nut", process.getOutputs().get("part"));
@@ -154,6 +168,7 @@
         Install("pages/Bad", Page("ProcessID='Demo.Nope'"), "pages/Quiet", Page("ProcessID='Demo.Nope' DisplayError='false'"));
         StepListener listener = new StepListener("Demo.Nope");
         dm.stack("Bad", null);
+        Assert.Equal(1, listener.count);
         Assert.Equal("process_error", listener.heard.getException().getMsgId());
         Assert.Equal("Nope", listener.heard.getException().getParameter(1));
         Assert.Single(dm.getErrors());
@@ -161,6 +176,7 @@
         listener.heard = null;
         dm.stack("Quiet", null);
         Assert.NotNull(listener.heard.getException());
+        Assert.Equal(2, listener.count);
         // Still one error: the quiet page added none.
         Assert.Single(dm.getErrors());
     }
@@ -172,12 +188,14 @@
         // 42.
         string closing = "<Process><Step name='Ask'><Field name='x'/></Step><Step name='Done'/><Output name='y' value='${x} * 2'/></Process>";
         Install("Demo.Close", closing, "pages/Close", Page("ProcessID='Demo.Close' BackButton='true'"), "pages/Lazy", Page("ProcessID='Demo.Close' LazyInit='true'"));
+        StepListener listener = new StepListener("Demo.Close");
         dm.stack("Lazy", null);
         RunPPRProcessControler lazy = (RunPPRProcessControler)Find("process");
         Assert.Null(Find("x"));
-        // A lazy process builds its first step only when started.
+        // A lazy process builds its first step only when started, and starting notifies nothing.
         lazy.start(lazy);
         Assert.NotNull(Find("x"));
+        Assert.Null(listener.heard);
         dm.unstack();
         dm.stack("Close", null);
         RunPPRProcessControler process = (RunPPRProcessControler)Find("process");
@@ -188,11 +206,16 @@
         Assert.Equal("42", process.getOutputs().get("y"));
     }
 
+    /// <summary>
+    /// Counts the ends it is told of. The type alone cannot show that no end came, because it
+    /// starts at 0, which may be one of the END_ values.
+    /// </summary>
     class EndRecorder : ProcessCallBackIF
     {
         public int type;
+        public int calls;
         public java.util.Hashtable outputs;
-        public void endProcess(int iEndType, java.util.Hashtable iOutputs) { type = iEndType; outputs = iOutputs; }
+        public void endProcess(int iEndType, java.util.Hashtable iOutputs) { type = iEndType; outputs = iOutputs; calls++; }
     }
 
     [Fact]
@@ -205,7 +228,11 @@
         EndRecorder end = new EndRecorder();
         new RunProcessService().runProcess(Find("caller"), "Demo.Order", Table("part", "Nut"), end);
         Assert.Equal("Demo.Order", dm.getCurrentPage().getName());
-        Fire("type:qty=3", "press:Next", "type:price=2", "press:Next");
+        Fire("type:qty=3", "press:Next", "type:price=2");
+        // The caller hears nothing until the last step is passed, and then exactly once.
+        Assert.Equal(0, end.calls);
+        Fire("press:Next");
+        Assert.Equal(1, end.calls);
         Assert.Equal(ProcessCallBackIF.END_OK, end.type);
         Assert.Equal("6", end.outputs.get("total"));
         Assert.Equal("Nut", end.outputs.get("part"));
@@ -222,12 +249,20 @@
         EndRecorder end = new EndRecorder();
         // Null inputs are accepted. A process that fails to start ends as END_KO.
         new RunProcessService().runProcess(dm.getRoot(), "Demo.Nope", null, end);
+        Assert.Equal(1, end.calls);
         Assert.Equal(ProcessCallBackIF.END_KO, end.type);
-        new RunProcessService().runProcess(dm.getRoot(), "Demo.Other", null, end);
+        // A separate recorder shows which run each end belongs to.
+        EndRecorder other = new EndRecorder();
+        new RunProcessService().runProcess(dm.getRoot(), "Demo.Other", null, other);
+        Assert.Equal(0, other.calls);
         // A step notification without an exception for a process that never ran ends as
         // END_CANCEL.
         CATHookup.getHookup(session).sendNotification(new PPRProcessStepNotification("Demo.Other"));
-        Assert.Equal(ProcessCallBackIF.END_CANCEL, end.type);
+        Assert.Equal(1, other.calls);
+        Assert.Equal(ProcessCallBackIF.END_CANCEL, other.type);
+        // The notification is keyed to Demo.Other, so the Demo.Nope run is not ended again.
+        Assert.Equal(1, end.calls);
+        Assert.Equal(ProcessCallBackIF.END_KO, end.type);
     }
 
     [Fact]
